The plan wizard base class is harder to follow than its job requires. The getter for the stored plan mixes cache lookup, connection handling, loading and error checks in one body and repeats its cache key as a literal. The shared cache helpers carry comments about plan info and a field that does not exist, although derived wizards cache other things through them. The service copy loop keeps a hand-run counter. Please simplify these paths so each reads as one clear step and the comments are true. Results, exceptions, cache lifetime and the public and protected members must stay as they are.

The getter OrginalPlanInfo does four things in a row. It looks in the cache, obtains a provisioning connection, loads the plan with two separate failure checks, and stores the result. Each step is fine alone, but the reader has to get through all of them to see that the property is simply "cached value, or load and cache". The key "planInfoCacheKey" is also typed out twice, once for the lookup and once for the store, and nothing ties the two together. If one were mistyped, the getter would still return the right plan, but it would reload it on every access, which is easy to miss.

The two cache helpers have a different problem. GetFromCache and AddToCache take any key and any object, and the derived wizards use them for things like resource pools and reseller info. Yet their comments say they check for and save "the plan info", and AddToCache refers to changes made to _planInfo, a name that matches nothing the helper handles. Those remarks belong to one caller, the plan getter, where a copy of them already sits. I want the rationale to live there once and the helpers to describe what they do for everybody.

GetFromCache also takes a roundabout route. It fetches the object, tests it for null, returns it if it is not null, and otherwise falls through to return null. The inner test changes nothing, because returning a null object and returning the literal null are the same to the caller. Only the outer test matters, since without a stored key there is nothing to ask the cache for. So an early return for the missing key, followed by a plain return of whatever the cache gives, says the same thing with less nesting.

For the getter I move the connection and loading work into a private method, FetchPlanInfo, and leave the property with the cache decision only. The other obvious option is to fold the lookup and the store into a generic get-or-load helper that takes a delegate, so that derived wizards could share it. I decide against that: it would add a new protected concept to the base class, and the derived wizards probably have their own loading quirks that I would have to study first. A private method solves the readability problem here and commits nobody to anything.

The key becomes a private constant with exactly the same text. That matters because the string is also the name under which the wizard data holds the generated cache identifier, so a wizard already in progress must keep finding its entry. Keeping the constant private also means that a derived class is free to use the same identifier for something else.

Take a wizard with PlanID 7 and nothing cached. Today the lookup gives null, the code obtains the connection, calls LoadPlanInfo with 7, stores the result and returns it. Afterwards the lookup still gives null, FetchPlanInfo makes the same calls with the same 7, and the getter stores and returns the same object. On a second access, both forms return the cached object without asking for a connection at all.

The failure paths need equal care. With no connection, the present code throws InternalErrorException with the MSGID_194 text, and with a null plan it throws the one with MSGID_1032. Both checks move together into FetchPlanInfo, in the same order. Because the exception leaves that method before the getter reaches AddToCache, a failed load is still never cached, and the next access tries again.

PlanInfo is a small case of the same clutter: a declared but unassigned variable and two braced branches that choose between a fresh instance and the stored plan. A conditional expression states that choice directly. I keep the comparison with -1, since PlanID is compared with -1 elsewhere in the program too and a private name for it here would only cover one of those places. For PlanID -1 both forms create an instance of PlanInfoType and never touch the stored plan; for 7 both take OrginalPlanInfo.

One thing I notice and deliberately leave alone is that for an existing plan, PlanInfo hands the cached object itself to ReadPlanInfo, so the new values are written into the cached instance. The comment in the getter accepts this, on the grounds that the sub wizard pages call specific set operations. Copying the object first might be cleaner, but it would change what later readers of the cache see. I keep the rationale, worded so that it refers to the cached object and not to a missing field.

The service loop walks the services with foreach while advancing a separate counter to place each config. An indexed for loop says the same with one variable. With two selected services whose IDs are 3 and 5, the present loop reads the pages root.services.serviceID_3 and root.services.serviceID_5 and puts their configs in slots 0 and 1, and the new loop does exactly that. With no services, neither form enters the body. I also rename the local serviceID to pageKey, because it holds the name of a wizard page and not an ID. A page missing from the wizard data still fails at the config lookup, just as it does now.

I keep two details in place on purpose. GetFromCache still reads Page.Cache before it looks at the key, so using the helper without a usable page fails at the same point as before. And the loop still writes through ServiceList after the array has been assigned to ServicePlanConfigs; presumably the list is a view over that array, and this cleanup is no occasion to test the assumption.

Nothing public or protected changes its signature, so the derived wizards and the pages need no adjustment. A test would use a small stub wizard that counts calls to LoadPlanInfo. It should pin down that two reads of OrginalPlanInfo load once, that a null plan throws and leaves nothing cached, that PlanID -1 never loads, that GetFromCache gives null both for an unknown key and for an expired entry, and that configs land in the order of the selected services.

@@ -22,6 +22,9 @@
     /// </summary>
     public abstract class PlanWizard : ServiceWizard {
 
+        // Name under which the plan info is kept in the cache
+        private const string PlanInfoCacheKey = "planInfoCacheKey";
+
         private int _planID;
 
         /// <summary>
@@ -41,28 +44,33 @@
         public PlanDefInfo OrginalPlanInfo {
             get {
                 // Check if the plan info is in the cache
-                object item = GetFromCache("planInfoCacheKey");
+                PlanDefInfo planInfo = (PlanDefInfo)GetFromCache(PlanInfoCacheKey);
+                if (planInfo == null) {
+                    planInfo = FetchPlanInfo();
 
-                if (item != null)
-                    return (PlanDefInfo)item;
-                
-                // Obtain an connection
-                IProvEngineConn pe = ConnectionManager.CurrentProvEngine();
-                if (pe == null) {
-                    throw new InternalErrorException(_("MSGID_194"));
+                    // We don't need to worry about the changes made to the cached object
+                    // because specific set operations are called in the sub wizard pages
+                    AddToCache(PlanInfoCacheKey, planInfo);
                 }
-
-                PlanDefInfo planInfo = LoadPlanInfo(pe, PlanID);
-                if (planInfo == null) {
-                    throw new InternalErrorException(_("MSGID_1032"));
-                }
-
-                // Save the plan info in the cache 
-                // We don't need to worry about the changes made to _planInfo
-                // because specific set operations are called in the sub wizard pages
-                AddToCache("planInfoCacheKey", planInfo);
                 return planInfo;
             }
+        }
+
+        /// <summary>
+        /// Loads the plan info through the current connection, bypassing the cache.
+        /// </summary>
+        private PlanDefInfo FetchPlanInfo() {
+            // Obtain a connection
+            IProvEngineConn pe = ConnectionManager.CurrentProvEngine();
+            if (pe == null) {
+                throw new InternalErrorException(_("MSGID_194"));
+            }
+
+            PlanDefInfo planInfo = LoadPlanInfo(pe, PlanID);
+            if (planInfo == null) {
+                throw new InternalErrorException(_("MSGID_1032"));
+            }
+            return planInfo;
         }
 
 
@@ -71,13 +79,9 @@
         /// </summary>
         public PlanDefInfo PlanInfo {
             get {
-                PlanDefInfo planInfo;
-                if (PlanID == -1) {
-                    planInfo = Activator.CreateInstance(PlanInfoType) as PlanDefInfo;
-                }
-                else {
-                    planInfo = OrginalPlanInfo;
-                }
+                PlanDefInfo planInfo = (PlanID == -1)
+                    ? (Activator.CreateInstance(PlanInfoType) as PlanDefInfo)
+                    : OrginalPlanInfo;
                 ReadPlanInfo(planInfo);
                 return planInfo;
             }
@@ -105,13 +109,10 @@
 
             planInfo.ServicePlanConfigs = new ServicePlanConfigInfo[services.Length];
 
-            int i = 0;
-            foreach (ComponentBundle service in services) {
-                string serviceID = String.Format("root.services.serviceID_{0}", service.ServiceID.ID);
-                IDictionary pageData = pagesData[serviceID] as IDictionary;
-                ServicePlanConfigInfo spcinfo = (ServicePlanConfigInfo)pageData["config"];
-
-                planInfo.ServiceList[i++] = spcinfo;
+            for (int i = 0; i < services.Length; i++) {
+                string pageKey = String.Format("root.services.serviceID_{0}", services[i].ServiceID.ID);
+                IDictionary pageData = pagesData[pageKey] as IDictionary;
+                planInfo.ServiceList[i] = (ServicePlanConfigInfo)pageData["config"];
             }
         }
 
@@ -125,21 +126,18 @@
 
         // return null if no data cached
         public object GetFromCache(string key) {
-            // Check if the plan info is in the cache
             Cache cache = Page.Cache;
             string cachekey = Data[key] as string;
-            if (cachekey != null) {
-                object cachedObj = cache.Get(cachekey);
-                if (cachedObj != null) {
-                    return cachedObj;
-                }
-            }
-            return null;
+            if (cachekey == null)
+                return null;
+
+            // This is null as well once the entry has expired
+            return cache.Get(cachekey);
         }
+
+        // The wizard data only holds a generated key, the object itself
+        // is kept in the page cache under that key
         public void AddToCache(string key, object obj) {
-            // Save the plan info in the cache 
-            // We don't need to worry about the changes made to _planInfo
-            // because specific set operations are called in the sub wizard pages
             Cache cache = Page.Cache;
 
             string mykey = Data[key] as string;
